The callout arrow can only be a flat, single-color triangle. Its default color is white, so on a light screen the arrow has no visible edge, and a callout whose body has an outline gets an arrow that does not match it. Let a callout ask for an arrow outline with its own color and thickness. The outline should follow the two slanted sides only, leaving the side that meets the callout body open, and must not make the arrow larger. Callouts that ask for nothing keep today's plain arrow.

Today Initialize takes one color, stores it in arrowColor, and OnDraw gives that color to a fill paint and draws the path once. Initialize lets nothing else about the look of the arrow be chosen. With the default of QColor.White, an arrow over a white or very light screen has nothing to separate it from what lies behind it, and a callout with an outlined body has no way to carry that outline around the tip.

The callers limit where an outline may go. The arrow window gets CalloutTriangleHeight as its height, and the callouts subtract or add the same value when they work out where the body sits next to the target. If the outline grew the triangle, either those numbers would have to change or the tip would be cut off by its own window. So the border has to be taken out of the inside of the triangle, and both public size fields must keep their values.

The obvious route is a second paint with a stroke style over the same path. I decide against it for two reasons. A stroke is centered on the path, so half of it falls outside the triangle, and at the tip the join reaches further still. The path is also closed, so the stroke would run along the base too and put a line exactly where the arrow should merge with the callout. Clipping the canvas to the path would hide the outer half, but a path clip tends to give hard, jagged slanted edges, which works against the AntiAlias flag the paint already uses.

Two fills avoid all of that. First the full triangle is painted in the border color, then a smaller triangle of the same shape is painted over it in the arrow color. If the smaller one shares the base edge and its slanted sides sit inside the outer ones by the border thickness, what remains is a band of even width along both slants and nothing along the base. The outer silhouette is the same path as before, so the arrow takes up the same space.

The smaller triangle needs no second set of points. Shrinking the path toward the middle of its base keeps the base on its edge, pulls the tip inward and leaves the angles alone. A Matrix with SetScale and a pivot does this, followed by path.Transform. The pivot is the horizontal center together with the top of the bounds when CalloutWillFitWithinScreenIfPlacedAboveTarget is set, because the tip then points down, and the bottom of the bounds otherwise.

The scale comes from the geometry of the slant. For a half base of CalloutTriangleWidth and the height of the drawing rectangle, moving a side inward by borderWidth moves the tip along the height by borderWidth times the slant length divided by CalloutTriangleWidth. The scale is then the remaining height over the full height. I use the height of the bounds and not CalloutTriangleHeight, because the triangle spans the drawing rectangle and a layout given another height should still get an even border.

Thickness should be given in the same density-independent units as the 16-unit base size; raw pixels would look thin on dense screens. The static constructor already multiplies by the screen density, adds 0.5 and truncates. I move that arithmetic into a small ToPixels method so the triangle and its border round the same way. The two size fields get the same results from it as from the inline expression.

For the entry point I prefer an overload of Initialize with three arguments over more optional parameters on the existing method. Calls with no argument or with one color still bind to the method they use now, which forwards with a border size of 0. That also settles reuse: if a layout first gets a border and is later initialized with only a color, the border is gone and the result is the plain triangle that call has always produced.

Take a density of 1.33, so CalloutTriangleWidth is 21, and a drawing rectangle 100 wide and 21 high with the tip down. The present drawing fills a triangle with its tip at (50, 21) and base corners at (29, 0) and (71, 0). Under the new code a single-color Initialize gives borderWidth 0, the paint takes arrowColor, and that same triangle is the only thing drawn.

With a border size of 2 on that arrow, 2 times 1.33 plus 0.5 is 3.16, so borderWidth is 3. The tip inset is 3 times the square root of 2, about 4.24, and the scale is about 0.80. The border color fills the full triangle, then the arrow color fills one with its tip near (50, 16.76) and corners near (33.24, 0) and (66.76, 0). The sides run at 45 degrees, so a horizontal gap of 4.24 is a perpendicular gap of 3, as intended.

A few inputs need a defined answer. A negative size is clamped to 0 and means no border. A size of 11 at that density becomes 15 pixels, whose inset of about 21.2 exceeds the height, so the second fill is skipped and the arrow is entirely in the border color; without that check the scale would turn negative and flip the triangle. The same check returns early for a rectangle of zero height, before the division. A translucent arrow color would let the border color show through, since one lies over the other, so the parameter comment asks for an opaque one.

Tests should pin that a single-color Initialize paints the same pixels as now in both directions, and that a bordered arrow shows the border color at the tip and the arrow color at the middle of the base, again in both directions. They should also cover a zero, a negative and an oversized border, and a bordered layout initialized again with one color. Like the existing method, the new one is meant to be called before the view is drawn, so it does not request a redraw.

@@ -1,8 +1,9 @@
 /*
  * Paints a filled isosceles triangle that spans the layout's own drawing rectangle. The height,
  * gravity and margins the caller gives the layout decide where the triangle sits. The triangle
- * size is fixed once per process from the screen density. Initialize sets the fill color, and the
- * placement flag picks whether the tip points down or up.
+ * size is fixed once per process from the screen density. Initialize sets the fill color and, when
+ * asked, a border that is drawn inside the two slanted sides. The placement flag picks whether the
+ * tip points down or up.
  */
 using System;
 using Android.Content;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A LinearLayout that draws a triangle underneath as part of its background.
     /// Requires setting the height, gravity, and margins so that the triangle is
-    /// positioned under the layout.
+    /// positioned under the layout. The triangle can carry a border along its slanted
+    /// sides, which does not make it larger.
     /// </summary>
     public class QCalloutLayout : LinearLayout
     {
@@ -34,6 +36,10 @@
         public static readonly int CalloutTriangleHeight;
 
         Android.Graphics.Color arrowColor;
+        Android.Graphics.Color borderColor;
+
+        // Border thickness in pixels; 0 means the triangle is drawn without a border.
+        int borderWidth;
 
         /// <summary>
         /// Converts the 16-unit base size to pixels with rounding: at density 1.33, 16 * 1.33 + 0.5
@@ -42,9 +48,16 @@
         /// </summary>
         static QCalloutLayout()
         {
-            var density = QContext.Device.ScreenDensity;
-            CalloutTriangleWidth = (int)(CalloutTriangleBaseSize * density + 0.5);
-            CalloutTriangleHeight = (int)(CalloutTriangleBaseSize * density + 0.5);
+            CalloutTriangleWidth = ToPixels(CalloutTriangleBaseSize);
+            CalloutTriangleHeight = ToPixels(CalloutTriangleBaseSize);
+        }
+
+        /// <summary>
+        /// Converts a density-independent size to whole pixels, rounding to the nearest one.
+        /// </summary>
+        private static int ToPixels(int size)
+        {
+            return (int)(size * QContext.Device.ScreenDensity + 0.5);
         }
 
         public QCalloutLayout(Context context)
@@ -78,11 +91,25 @@
         }
 
         /// <summary>
-        /// Sets the triangle fill color; call it before the view is drawn.
+        /// Sets the triangle fill color, without a border; call it before the view is drawn.
         /// </summary>
         public void Initialize(QColor arrowColor = QColor.White)
         {
+            Initialize(arrowColor, arrowColor, 0);
+        }
+
+        /// <summary>
+        /// Sets the triangle fill color and a border for its two slanted sides; call it before the
+        /// view is drawn. The base gets no border, so the arrow stays joined to the callout.
+        /// </summary>
+        /// <param name="arrowColor">Fill color; use an opaque one, as it is painted over the border color.</param>
+        /// <param name="borderColor">Color of the border.</param>
+        /// <param name="borderSize">Border thickness in density-independent units; 0 or less draws no border.</param>
+        public void Initialize(QColor arrowColor, QColor borderColor, int borderSize)
+        {
             this.arrowColor = arrowColor.ToColor();
+            this.borderColor = borderColor.ToColor();
+            borderWidth = Math.Max(0, ToPixels(borderSize));
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -115,11 +142,49 @@
                 using (var paint = new Paint(PaintFlags.AntiAlias))
                 {
                     paint.SetStyle(Paint.Style.Fill);
-                    paint.Color = arrowColor;
+                    paint.Color = borderWidth > 0 ? borderColor : arrowColor;
 
                     canvas.DrawPath(path, paint);
+
+                    if (borderWidth > 0)
+                    {
+                        DrawFillInsideBorder(canvas, path, bounds, paint);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Paints the fill over a triangle already painted in the border color. Shrinking the path
+        /// toward the middle of its base moves both slanted sides inward by the border width and
+        /// keeps the base on its edge.
+        /// </summary>
+        private void DrawFillInsideBorder(Canvas canvas, Path path, Rect bounds, Paint paint)
+        {
+            float height = bounds.Height();
+
+            // Moving a slanted side inward by the border width moves the tip further than that
+            // along the height, by the ratio of the slant length to half the base.
+            var slantLength = Math.Sqrt(CalloutTriangleWidth * CalloutTriangleWidth + height * height);
+            var tipInset = (float)(borderWidth * slantLength / CalloutTriangleWidth);
+
+            // The border covers the whole triangle, so there is no room left for the fill.
+            if (tipInset >= height)
+            {
+                return;
+            }
+
+            var scale = (height - tipInset) / height;
+            var baseY = CalloutWillFitWithinScreenIfPlacedAboveTarget ? bounds.Top : bounds.Bottom;
+
+            using (var matrix = new Matrix())
+            {
+                matrix.SetScale(scale, scale, bounds.CenterX(), baseY);
+                path.Transform(matrix);
+            }
+
+            paint.Color = arrowColor;
+            canvas.DrawPath(path, paint);
+        }
     }
 }
